Goose spells out several of its per-frame flags through long if/else branches. LateUpdate repeats the same latch twice: once to turn newShoo into justShooed, and once to turn newRun into justRan. The safeToShoo check and the runningness target in Update are also written as branches that only pick true/false or 1/0. This makes the frame bookkeeping longer than it needs to be, and the two latches could drift apart if one is edited. Make these computations direct and share the latch behaviour. Every flag value, field name and timing must stay exactly as it is today.

Three spots in Goose compute a boolean or a 0/1 target with branching that says nothing beyond the condition itself. In Update, runningnessCandidate starts at 0 and an if sets it to 1. The condition has two parts: the goose is in the run state and either faster than runningnessMinSpeed or still inside runningnessGracePeriod by timeInRunState, or the lateral speed is above isRunningByDefaultMinSpeed. Further down, safeToShoo is set to false when a 0.5-unit raycast forward on layer 10 hits something, and to true otherwise. In LateUpdate, two nearly identical blocks latch newShoo into justShooed and newRun into justRan.

The latch is the real duplication. Each block does the same thing. If the pending flag is set, the one-frame flag becomes true and the pending flag is cleared. Otherwise the one-frame flag becomes false. The logic appears twice, so any tweak to one, such as a change in how clearing works, has to be copied by hand into the other. Nothing ties the two together except the comment saying they "work the same way".

I want one small static helper that takes the pending flag by ref, remembers its value, clears it and returns the remembered value. Each latch then becomes one assignment: justShooed from newShoo, and justRan from newRun. I want to check that this matches both branches of the current code. When newShoo is true, the helper returns true and sets newShoo to false, which is what the if branch does. When newShoo is false, the helper returns false and writes false into a field that was already false. That leaves it in the same state the else branch leaves it, since the else branch never touches newShoo. So a newShoo raised during a frame still makes justShooed true for one LateUpdate pass and false on the next. The existing comment about that stays accurate. The "one frame early" comment about sound events also still applies to the justRan line, so I keep it in place.

I considered two other designs. One is a property whose getter consumes the flag. A getter with side effects is surprising, and it would change how other code reads justShooed and justRan. The other is a small latch type, but that would replace the public bool fields newShoo, newRun, justShooed and justRan. Other components probably set newShoo and newRun and read the one-frame flags. Those fields have to stay plain public bools, and passing a field by ref keeps them exactly that. The helper can be static because it touches only its argument.

For safeToShoo, the assignment becomes the negation of the same Physics.Raycast call: same origin, direction, 0.5 distance and layerMask. The negation is the exact inverse of the two branches. A hit gives false, and a miss gives true. The comment explaining the layer 10 check stays above it.

For runningness I split the condition into two named booleans. One covers the run-state part with its speed-or-grace clause. The other covers the speed above isRunningByDefaultMinSpeed. The candidate is then 1f when either holds and 0f otherwise. The run-state part still uses && with currentState == runState first. That means runState.timeInRunState is only read when the goose is actually in the run state, as before. One small difference is that the default-speed comparison is now evaluated even when the run-state part is already true. It is a float comparison with no side effects, so the result cannot differ. The SmoothDamp call, runningnessSmoothTime and the deltaTime guard around the block are untouched. The comment describing the target still matches the new expression.

A few examples check the equivalence, with illustrative tuning values. Say runningnessMinSpeed is 2, runningnessGracePeriod is 0.3 and isRunningByDefaultMinSpeed is 5. In the run state with lateralVelocity 1.5 and timeInRunState 0.1, the grace clause holds, so the current code sets the candidate to 1. The new run-state boolean is also true, giving 1f. In the same state with timeInRunState 0.5, both clauses fail and 1.5 is not above 5, so both versions give 0. In the normal state at lateralVelocity 6, the run-state boolean is false but the default-speed boolean is true, so both give 1.

For the latch, take a frame where the shooer raises newShoo. The next LateUpdate yields justShooed true and newShoo false under both versions. The following LateUpdate yields justShooed false under both. The same sequence holds for newRun and justRan.

Nothing outside Goose needs to change. All public names and their types stay the same, along with the order of calls in Update and LateUpdate. The helper is private, so it adds nothing to the surface other scripts see. Callers that read goose.dropOnButtonUp, goose.currentState, goose.runState and the various helpers see no difference.

A play-mode test should pin the latch. It sets newShoo, calls LateUpdate and asserts justShooed is true and newShoo is false. A second call should then give justShooed false. The same test should run for newRun and justRan. A second test should place a layer 10 collider within half a unit in front of the goose and check that safeToShoo becomes false after Update. Moving the collider out of range should make it true again. A runningness test would be slower because of SmoothDamp. The candidate logic is simple enough that the equivalence cases above are the main thing to confirm.

@@ -354,14 +354,13 @@
         // value.
         if (Time.deltaTime > 0)
         {
-            float runningnessCandidate = 0;
             // Target is 1 in the run state while above runningnessMinSpeed or while timeInRunState
             // is under the grace period, or in any state above isRunningByDefaultMinSpeed;
             // SmoothDamp eases toward it over runningnessSmoothTime.
-            if ((currentState == runState && (lateralVelocity > runningnessMinSpeed || runState.timeInRunState < runningnessGracePeriod)) || lateralVelocity > isRunningByDefaultMinSpeed)
-            {
-                runningnessCandidate = 1;
-            }
+            bool runStateKeepsRunning = currentState == runState
+                && (lateralVelocity > runningnessMinSpeed || runState.timeInRunState < runningnessGracePeriod);
+            bool aboveDefaultRunSpeed = lateralVelocity > isRunningByDefaultMinSpeed;
+            float runningnessCandidate = (runStateKeepsRunning || aboveDefaultRunSpeed) ? 1f : 0f;
             runningness = Mathf.SmoothDamp(runningness, runningnessCandidate, ref runningnessVelocity, runningnessSmoothTime);
             gooseEngine.SetFloat(GooseAnimationParameters.runningness, runningness);
         }
@@ -374,14 +373,7 @@
 
         // Anything on layer 10 within 0.5 units straight ahead of the goose origin makes shooing
         // unsafe.
-        if (Physics.Raycast(transform.position, transform.forward, 0.5f, layerMask))
-        {
-            safeToShoo = false;
-        }
-        else
-        {
-            safeToShoo = true;
-        }
+        safeToShoo = !Physics.Raycast(transform.position, transform.forward, 0.5f, layerMask);
         dragger.AlwaysUpdate();
         gooseTeleporter.Update();
         goosePoser.Update();
@@ -460,26 +452,21 @@
         gooseBeak.LateUpdate();
         // A newShoo raised during a frame makes justShooed true for exactly one LateUpdate pass
         // and false on the next; newRun and justRan work the same way.
-        if (newShoo)
-        {
-            justShooed = true;
-            newShoo = false;
-        }
-        else
-        {
-            justShooed = false;
-        }
+        justShooed = ConsumePendingFlag(ref newShoo);
         // Do this one frame early because sound events are 
         // called at the beginning of the next frame:
-        if (newRun)
-        {
-            justRan = true;
-            newRun = false;
-        }
-        else
-        {
-            justRan = false;
-        }
+        justRan = ConsumePendingFlag(ref newRun);
+    }
+
+    /// <summary>
+    /// Returns whether the pending flag was raised and clears it, so the result is true for one
+    /// call after each raise and false until the flag is raised again.
+    /// </summary>
+    static bool ConsumePendingFlag(ref bool pending)
+    {
+        bool wasRaised = pending;
+        pending = false;
+        return wasRaised;
     }
 
     public void ClearToggleButtons()
